The record of who is signed in holds only the operator and the callback channel, so server code cannot tell where or when a login was made. Each tracked login should also carry its client address and sign-in time, including after a repeat login.

LoginMonitor is what the server keeps for each signed-in user, and LoginSP fills it in two branches: one adds a new entry under operater.UserID, the other overwrites the existing one. Both set only CallBack and Operator. LoginMonitors is also consulted outside this class, since ErpClientService checks it with ContainsKey, but an entry reached that way says nothing about the machine or moment behind the login. That is the first thing someone wants to know when an account turns up in two places.

The address is already a local in LoginSP, named ipaddress, so it only has to be kept. I put it and the time on LoginMonitor, next to the operator and the channel. Adding them to CurrentOperater would touch a shared contract type for facts the server establishes itself. A second dictionary keyed by user ID would have to be kept in step with every replacement and removal. On the monitor, both values live and die with the entry, and existing readers of Operator and CallBack are unaffected.

Take user 1001 signing in from 192.168.1.20 at 09:00 and again from 192.168.1.35 at 09:40. Today the entry after each login exposes an operator and a channel and nothing more. With the change, the first login leaves Address 192.168.1.20 and LoginTime 09:00, and the second leaves 192.168.1.35 and 09:40, because the whole monitor is replaced. No history is kept, which matches one entry per user.

Both branches must assign the values before the monitor goes into the dictionary, so no stored entry is half filled. The time is the server's local clock, not anything the client sends. If ipaddress is ever null, Address is simply null and the login proceeds as before. A test should cover a first login and a repeat login for the same user ID, checking that the repeat shows the newer address and a time no earlier than the first.

@@ -137,6 +137,8 @@
                     LoginMonitor monitor = new LoginMonitor();
                     monitor.CallBack = callback;
                     monitor.Operator = operater;
+                    monitor.Address = ipaddress;
+                    monitor.LoginTime = DateTime.Now;
                     LoginMonitors.Add(operater.UserID, monitor);
                 }
                 else
@@ -147,6 +149,8 @@
                     LoginMonitor monitor = new LoginMonitor();
                     monitor.CallBack = callback;
                     monitor.Operator = operater;
+                    monitor.Address = ipaddress;
+                    monitor.LoginTime = DateTime.Now;
                     LoginMonitors[operater.UserID] = monitor;
                 }
             }
@@ -242,6 +246,28 @@
                 set { _Operator = value; }
             }
 
+            private string _Address;
+
+            /// <summary>
+            /// Client address seen by the server at login; null when it is not known.
+            /// </summary>
+            public string Address
+            {
+                get { return _Address; }
+                set { _Address = value; }
+            }
+
+            private DateTime _LoginTime;
+
+            /// <summary>
+            /// Server local time of the login that created this monitor.
+            /// </summary>
+            public DateTime LoginTime
+            {
+                get { return _LoginTime; }
+                set { _LoginTime = value; }
+            }
+
             /// <summary>
             /// 回调接口
             /// </summary>
